The experiment settings let through values the add-in does not offer. Confidence Level is only checked for being empty, so "0.90" or "0.8" is accepted and the run silently uses the 0.99 constants. Objective Type is not checked at all, so a miscased or empty value silently means weighted. Please accept only the offered values for these two settings, spelled as offered, and reject the rest with a message listing the valid ones. If the value is just another way of writing one, such as "95%" or "single objective", the message should name it. An empty Confidence Level keeps its current message.

The weakness is in how the two enum parameters are validated. For Confidence Level the callback asks a single question, whether proposedValue is null or empty, and the comment above that check says outright that a value outside the offered list is not rejected. Objective Type has no branch next to it, so it falls among the unmatched parameters that, according to the summary, pass unless a reason is already set.

That would be harmless if the consumer were forgiving, but it is not. The comment on EXPERIMENT_CONFIDENCE_LEVEL_STRINGS says the runner maps 0.9 and 0.95 to their own elimination constants and treats any other value as 0.99. BiPassExperimentRunner uses the level constants as case labels and compares the objective with ==, so both settings are matched as exact strings. A value that is merely spelled differently is therefore not an error there; it quietly selects a different calculation.

Take "0.90" for Confidence Level. Under the present lines it is not empty, no reason is set, and it is accepted. The runner then finds no match for that text and uses the 0.99 constants, although the user plainly asks for 0.9. Under the new lines the same value is refused with: "0.90" is not a valid Confidence Level. Did you mean "0.9"? The user corrects one character and gets the run they had in mind.

Take "single objective" for Objective Type as the second case. Today nothing looks at it, so it is accepted, and because the runner compares it with the exact Single Objective string, the experiment runs as weighted. With the new branch it is refused and the message suggests "Single Objective". A value with no resemblance to any choice, such as "0.8" for the confidence level, gets the other message, which lists every choice in the array separated by commas.

In the host's own interface these parameters are probably picked from a list, so ordinary clicking rarely produces such values. They are more likely to arrive when a value is typed, pasted or set from code. That is precisely when a silent fallback is hardest to notice, since the experiment completes and only the statistics differ from what was asked.

I consider accepting the equivalent spellings instead of refusing them. The callback receives proposedValue by value and only failureReason by ref, so it has no way to hand back a normalised string. Accepting "95%" here would store "95%", and the runner would still fall through to 0.99. Until the runner itself parses the value, only the exact offered text is safe, and a suggestion is the most helpful thing this side can do.

Teaching the runner to parse numbers is the other route, but it spreads the change over a second class and still leaves "0.8" without a sensible meaning. The add-in already owns the lists of choices and already has a place for refusing input, so the check belongs beside the existing ones. Using the same arrays for the check means a choice added later becomes acceptable without a second list to maintain.

The shared part goes into one helper, TryMatchChoice, shaped like the parsing helpers: it returns false and sets the message by ref. It looks the value up with Array.IndexOf, which for strings is an ordinal, case-sensitive comparison and so agrees with the runner's. Only after that fails does it ask a small predicate whether the value is a respelling of some choice. The predicate never makes a value acceptable; it only picks which message is shown.

For confidence levels the predicate compares numbers as decimal rather than double, so "0.950" equals 0.95 and 95 divided by 100 equals 0.95 without needing a tolerance. A trailing percent sign, or any number above 1, is read as a percentage. Thus "95%" and "95" both lead to "0.95", while "0.95%" becomes 0.0095 and matches nothing. Text such as "Infinity" does not parse as a decimal and simply gets the list. For the objective type the predicate ignores letter case and surrounding whitespace.

Empty input needs separate thought. An empty Confidence Level already has its own resource message, and that stays first, with the new check in an else branch so the text is not overwritten. An empty Objective Type passes today and means weighted, which nobody would guess from a blank field, so it now gets the list message. Null is safe as well: the lookup finds no match, the objective predicate uses a null-conditional trim, and the confidence check never reaches the helper with null.

BiPassWithRinottAddIn overrides the callback, may set a reason and then calls the base method, and the summary says the outcome also depends on a reason present on entry. The helper leaves errorMessage alone when the value is one of the choices, so an earlier reason survives for valid input. When the value is refused, the new message replaces whatever was there, as the parse helpers do. The variant also calls base.Initialize, so both enum parameters get the same check there.

The message texts are the one place where I depart from the surrounding habit. The existing messages come from P.Resources, and the tidy home for the new ones is the same resource file. Adding entries there goes beyond this class, so I keep the two formats as private constants next to the replication limits, where they can be moved later without touching the logic. User text only enters as a format argument, so braces in a proposed value do no harm.

One thing still has to be checked: whether the host runs this callback when it loads a saved experiment. If it does, an experiment holding "0.90" would have that value refused on load instead of quietly running at 0.99. I think that is the better outcome, but it is worth trying once. The comments also need care: the summary of the callback and the notes on both arrays should say that off-list values are now refused.

Tests should pin every offered choice as accepted for both parameters, since that is what existing experiments rely on. For confidence, "0.90", "95%" and "99" should be refused with the matching suggestion, "0.8" and "abc" with the full list, and the empty string with its present message. For the objective, a miscased name should yield a suggestion and an empty string the list. A last case should pass a valid choice with a reason already set and expect that reason to remain untouched.

@@ -5,7 +5,8 @@
  * recognise a parameter by reference against those stored objects, so Initialize has to run before
  * they can match anything. ResponseAdded gives each response a Weight parameter. The
  * ExperimentRunner property hands back a BiPassExperimentRunner, which later reads these values by
- * the same names.
+ * the same names. The two enum parameters accept only the values they offer, spelled exactly as
+ * offered, because the runner compares those strings as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         private protected IExperimentParameter _objectiveTypeParameter;
         /// <summary>
         /// Choices offered for the Confidence Level enum; the runner maps 0.9 and 0.95 to their own
-        /// elimination constants and treats any other value as 0.99.
+        /// elimination constants and treats any other value as 0.99, so a value that is not in this
+        /// list is rejected when it is proposed.
         /// </summary>
         private protected static readonly string[] EXPERIMENT_CONFIDENCE_LEVEL_STRINGS = new[] { EXPERIMENT_CONFIDENCE_LEVEL_90, EXPERIMENT_CONFIDENCE_LEVEL_95, EXPERIMENT_CONFIDENCE_LEVEL_99 };
 
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Choices for Objective Type; the runner compares the value with the Single Objective
-        /// string and treats anything else as weighted.
+        /// string and treats anything else as weighted, so a value that is not in this list is
+        /// rejected when it is proposed.
         /// </summary>
         private protected static readonly string[] EXPERIMENT_OBJECTIVE_TYPE_STRINGS = new[] { EXPERIMENT_OBJECTIVE_TYPE_SINGLE, EXPERIMENT_OBJECTIVE_TYPE_MULTI_WEIGHTED };
 
@@ -86,6 +89,13 @@
         /// </summary>
         private const int INITIAL_REPLICATIONS_LOWER_LIMIT = 2;
         private const int MAXIMUM_REPLICATIONS_LOWER_LIMIT = 2;
+        /// <summary>
+        /// Messages for a rejected enum value. {0} is the proposed value and {1} the parameter
+        /// name; {2} is the list of choices in the first and the single suggested choice in the
+        /// second.
+        /// </summary>
+        private const string CHOICE_NOT_OFFERED_MESSAGE = "\"{0}\" is not a valid {1}. Choose one of: {2}.";
+        private const string CHOICE_RESPELLED_MESSAGE = "\"{0}\" is not a valid {1}. Did you mean \"{2}\"?";
 
         /// <summary>
         /// Virtual so the Rinott variant can define its indifference zone after these five
@@ -106,8 +116,9 @@
         /// reason already present on entry; the Rinott override relies on this by setting a reason
         /// and then calling here. A parse failure returns false at once, while a range failure only
         /// sets the reason and falls through. Example: "1" for Initial Replications parses, is
-        /// below 2, and returns false with the lower-limit message. Unmatched parameters pass
-        /// unless a reason was already set.
+        /// below 2, and returns false with the lower-limit message. An enum value that is not one
+        /// of the offered choices returns false at once, as a parse failure does. Unmatched
+        /// parameters pass unless a reason was already set.
         /// </summary>
         public virtual bool ExperimentParameterValueChanging(IExperiment experiment, IExperimentParameter parameter, string proposedValue, ref string failureReason)
         {
@@ -137,11 +148,23 @@
             }
             else if (ReferenceEquals(parameter, _confidenceLevelParameter))
             {
-                // Only emptiness is checked here; a value outside the offered list is not
-                // rejected.
+                // An empty value keeps its own message; anything else has to be an offered
+                // choice.
                 if (string.IsNullOrEmpty(proposedValue))
                 {
                     failureReason = P.Resources.InputValidation_ConfidenceLevelMustBeSpecified;
+                }
+                else if (!TryMatchChoice(proposedValue, EXPERIMENT_CONFIDENCE_LEVEL_STRINGS, EXPERIMENT_CONFIDENCE_LEVEL, IsSameConfidenceLevel, ref failureReason))
+                {
+                    return false;
+                }
+            }
+            else if (ReferenceEquals(parameter, _objectiveTypeParameter))
+            {
+                // An empty value is rejected too; the runner would read it as weighted.
+                if (!TryMatchChoice(proposedValue, EXPERIMENT_OBJECTIVE_TYPE_STRINGS, EXPERIMENT_OBJECTIVE_TYPE, IsSameObjectiveType, ref failureReason))
+                {
+                    return false;
                 }
             }
             else if (ReferenceEquals(parameter, _lowerBoundParameter))
@@ -253,6 +276,61 @@
         }
 
         /// <summary>
+        /// Accepts a value only when it equals one of the choices character for character, which is
+        /// how the runner compares it. Otherwise it sets a message and returns false; the message
+        /// suggests a single choice when isRespelling recognises one, and lists all of them when it
+        /// does not. errorMessage is left alone when the value is accepted.
+        /// </summary>
+        private static bool TryMatchChoice(string s, string[] choices, string parameterName, Func<string, string, bool> isRespelling, ref string errorMessage)
+        {
+            if (Array.IndexOf(choices, s) >= 0)
+            {
+                return true;
+            }
+
+            string intended = Array.Find(choices, choice => isRespelling(s, choice));
+            if (intended == null)
+            {
+                errorMessage = string.Format(CHOICE_NOT_OFFERED_MESSAGE, s, parameterName, string.Join(", ", choices));
+            }
+            else
+            {
+                errorMessage = string.Format(CHOICE_RESPELLED_MESSAGE, s, parameterName, intended);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares as decimal numbers, so "0.90" means 0.9. A percent sign or a number above 1 is
+        /// read as a percentage, so "95%" and "95" both mean 0.95.
+        /// </summary>
+        private static bool IsSameConfidenceLevel(string s, string choice)
+        {
+            string text = s.Trim();
+            bool isPercentage = text.EndsWith("%", StringComparison.Ordinal);
+            if (!decimal.TryParse(text.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal level))
+            {
+                return false;
+            }
+
+            if (isPercentage || level > 1m)
+            {
+                level /= 100m;
+            }
+
+            return level == decimal.Parse(choice, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Ignores letter case and surrounding whitespace; a null value matches no choice.
+        /// </summary>
+        private static bool IsSameObjectiveType(string s, string choice)
+        {
+            return string.Equals(s?.Trim(), choice, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// NumberStyles.Integer allows only surrounding whitespace and a leading sign, so "6.0" or
         /// "1,000" fail with the invalid-integer message.
         /// </summary>
